After a score uploads successfully, the result page enables the upload button again. Pressing it again sends the same name and score to the highscore server, so one game can fill the table with duplicate entries. After a successful upload the button should stay disabled for that result. After a failed upload the player should still be able to retry, and the next result shown on the page should start with uploading available.

When an upload finishes, OnFeederDownloadStringCompleted hides the loader, stops StoryboardLoader and sets both btnUpload and btnOk back to enabled. It does this before it looks at e.Error. The status text then tells the player whether the upload worked, but the button state is the same in both cases. A player who sees "Skor Telah Terupload" can press upload again, and OnBtnUploadClick builds exactly the same request for the same CurrentPlayer. Take a player with score 120. The first press sends score=120 and succeeds, and the upload button lights up again. A second press sends score=120 again, and the server probably records a second entry for the same game. The guard in OnBtnUploadClick only blocks a second upload while one is pending. It does nothing once the first upload has finished.

The handler should decide the upload button's state from the outcome. On an error, re-enabling btnUpload is right, because the request failed and a retry is the natural next step. On success, btnUpload should stay disabled. btnOk is enabled in both cases so the player can always go back to the menu. I considered remembering which Player was already uploaded and checking it in OnBtnUploadClick. That leaves a button that looks usable but does nothing, and it adds state the page does not need. Showing the outcome through IsEnabled matches how the page already signals a pending upload.

The page is a cached singleton, so this creates a second issue. GetInstance reuses the same ResultPage and only sets CurrentPlayer and calls InitializePage. Today InitializePage resets the loader, the status text and the score, but it never touches the buttons, because the completion handler always re-enabled them. Once success leaves btnUpload disabled, the next game's result would open with uploading blocked. InitializePage therefore has to enable both buttons whenever a new result is shown. A later game with score 80 then gets a working upload button even if the previous score of 120 was uploaded. The header comment describes the completion handler as re-enabling the buttons, and that becomes wrong, so it needs updating. The comment above the if in the handler also needs updating.

The edge cases are mostly about the order of visits. A failed upload followed by a successful retry ends with the upload button disabled. A failed upload followed by leaving with OK and a new game works, because InitializePage resets everything. Callers in GamePage and EndingPage only call GetInstance(CurrentPlayer) and ChangePage, so they are unaffected. The request URL and the status texts stay exactly as they are, so nothing on the server side changes.

A test should pin down three things. After a completion with no error, btnUpload is disabled and btnOk is enabled, with the text "Skor Telah Terupload". After a completion with an error, both buttons are enabled and the text is "Koneksi ke Server Gagal". After a successful upload, a new GetInstance call with another player shows that player's score with btnUpload enabled again.

@@ -3,8 +3,9 @@
  * HTTP. GetInstance stores the player on the cached page before calling InitializePage, because
  * InitializePage reads CurrentPlayer.Score. An upload runs asynchronously. While it is pending, a
  * loader storyboard plays and both buttons are disabled. The completion handler then hides the
- * loader, re-enables the buttons and writes a status text chosen by whether the request reported
- * an error.
+ * loader, re-enables the OK button and writes a status text chosen by whether the request reported
+ * an error. The upload button is re-enabled only after an error, so a score that was uploaded
+ * cannot be sent again. InitializePage enables both buttons for every new result.
  */
 using System;
 using System.Net;
@@ -47,6 +48,10 @@
             splLoader.Visibility = Visibility.Collapsed;
             txbConnection.Text = string.Empty;
             tblScore.Text = CurrentPlayer.Score.ToString();
+            // The page is cached, so a previous visit may have left the upload button disabled
+            // after a successful upload. Each new result starts with both buttons usable.
+            btnUpload.IsEnabled = true;
+            btnOk.IsEnabled = true;
         }
         #endregion
 
@@ -79,16 +84,21 @@
         {
             splLoader.Visibility = Visibility.Collapsed;
             StoryboardLoader.Stop();
-            btnUpload.IsEnabled = true;
             btnOk.IsEnabled = true;
             // Any error that WebClient reports, such as a failed connection, takes the first
-            // branch. The response body is never read.
+            // branch and enables the upload button again so the player can retry. After a
+            // successful upload it stays disabled, so the same score is not submitted twice.
+            // The response body is never read.
             if (e.Error != null)
             {
                 txbConnection.Text = "Koneksi ke Server Gagal";
+                btnUpload.IsEnabled = true;
             }
             else
+            {
                 txbConnection.Text = "Skor Telah Terupload";
+                btnUpload.IsEnabled = false;
+            }
         }
         #endregion
 
